The list can only be opened from the keyboard by pressing F1 or F9. Double-clicking a row opens it, but Enter on a read-only row only moves down. Enter on a read-only cell should open the row the same way, and editable cells should keep their current behaviour.

Today a row in grdList is opened from the grid itself only through grdList_CellDoubleClick. For a real row it presses btnF01 in SelectMode and btnF09 otherwise. The keyboard has no equivalent. Enter is left to the grid, so a user who moves through the list with the arrow keys presses Enter and the current cell just moves down a row. The only key route is F1 or F9, which differs between select and view mode, and users have to remember which one applies. This form is the base for the code-search dialog and the list screens, so the gap shows up on all of them.

I want Enter to act like a double-click, but only where that is safe. Some grids are editable. The existing ProcessCmdKey comment talks about committing a cell such as a unit price the same way Enter does, and there Enter has to keep committing and moving. So the rule is per cell. If grdList has focus, is not in edit mode, and the current cell is ReadOnly, Enter opens the row. Otherwise nothing changes. CurrentCell.ReadOnly is true both when the whole grid is read-only and when only that column is, so it covers both kinds of screen. I handle it in ProcessCmdKey rather than OnKeyDown, because the grid consumes Enter as a dialog key before any KeyDown would fire. ProcessCmdKey runs first. I move the "F1 in select mode, F9 otherwise" choice into one small helper so that double-click and Enter cannot drift apart.

Edge cases: while a cell is being edited, focus is in the editing TextBox inside the grid. IsCurrentCellInEditMode is then true, so Enter still commits the edit, and the TextBox/ComboBox Enter handling in OnKeyDown is not affected. With no current cell (an empty list), Enter does nothing special. The F1–F12 EndEdit check stays ahead of the new branch. PerformClick still only fires if the button is enabled and visible, exactly as for double-click.

Example: in the code-search dialog, on row 3 of a read-only grid, Enter today moves to row 4. Afterwards it presses F1 and selects row 3. On an editable price cell that is not in edit mode, Enter still moves down, as before. A test should pin down both cases, plus Enter while editing.

@@ -108,7 +108,15 @@
 
         private void grdList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex >= 0) (SelectMode ? btnF01 : btnF09).PerformClick();
+            if (e.RowIndex >= 0) openRow();
+        }
+
+        /// <summary>
+        /// 一覧の現在行を開きます。選択モードなら F1（選択）、そうでなければ F9（参照）を押します。
+        /// </summary>
+        private void openRow()
+        {
+            (SelectMode ? btnF01 : btnF09).PerformClick();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -129,6 +137,14 @@
             // ファンクションキーは、編集中のセルを確定して（Enter と同じく保存して）からボタンを押す。
             // 確定できない値（単価の abc など）は Enter と同じく編集中のまま残し、キーは何もしない
             if (keyData >= Keys.F1 && keyData <= Keys.F12 && !grdList.EndEdit()) return true;
+            // 一覧の読み取り専用のセルで押した Enter は、ダブルクリックと同じく行を開く。
+            // 編集できるセルや編集中のセルでは、これまでどおりグリッドに任せる
+            if (keyData == Keys.Enter && grdList.ContainsFocus && !grdList.IsCurrentCellInEditMode
+                && grdList.CurrentCell != null && grdList.CurrentCell.ReadOnly)
+            {
+                openRow();
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
